The overuse check answers only yes or no. A caller that wants to tell a driver how many shift extensions are still available, or from what point uses are being counted, has to repeat the whole calculation. After a run, the finder should also offer the number of uses left, never negative, and the start of the period it examined. The existing yes/no answer must not change.

The walk already works out what a caller would want to know and then throws it away. The loop goes backward through the shift-extension timeline while count is below FUsesPerCycle and the current entry is later than startLog. When it ends, only the comparison count >= FUsesPerCycle survives, in FShiftExtOverUsed. With an allowance of 2, a driver with no extensions and a driver with one both get false, although the second is one use away from the limit. The bound that decided which entries mattered, startLog, is lost as well.

The obvious thing to publish is count itself, but that would mislead. The loop stops as soon as the allowance is reached, so with UsesPerCycle 2 and four extensions in the period, count is 2, not 4. Making it a true total would mean walking further than the verdict needs. What is left of the allowance has no such problem: if the loop stops early, nothing is left whatever lies further back, and if it stops at the bound, it has counted everything it is going to count. So I expose the remainder and extend the comment above the loop to say why count is not a total.

The remainder needs a floor. An extension in force now is counted before the walk, as the existing comment's example of one now plus one earlier implies, so with UsesPerCycle 0 count can be 1 and the plain subtraction gives -1. Math.Max brings that to 0, and System is the only namespace it needs. With the floor in place, a remainder of 0 coincides exactly with count >= FUsesPerCycle, so the two answers cannot disagree after a run. For example, UsesPerCycle 2 with one counted use gives false today and nothing more; afterwards it still gives false, plus a remainder of 1 and the period start. With two counted uses it gives true and a remainder of 0.

I store both values in fields during the run instead of computing the remainder in the getter. UsesPerCycle has a public setter, so a getter that subtracted on demand could mix a new allowance with an old count. Both new properties are read-only, since they describe a finished run. Before any run they hold 0, which could be mistaken for an exhausted allowance, so their summaries say they are set by Execute. The loop can also count the entry it lands on at or before startLog; I leave that rule alone, and the remainder follows it just as the verdict does.

TTimeSegmenter passes four arguments to Execute and returns ShiftExtOverUsed; neither the signature nor that result changes. Tests should pin the remainder at no uses, one use and the full allowance of 2, then at more uses than allowed, and at an allowance of 0 with an extension in force. They should also check that the reported start equals the bound used by the walk, and that the verdict is true exactly when the remainder is 0.

@@ -18,6 +18,8 @@
         protected bool FShiftExtOverUsed;
         protected int FShiftExtResetSize;
         protected int FUsesPerCycle;
+        protected int FUsesRemaining;
+        protected int FWindowStart;
         #endregion "class vars and protected method definitions"
         public override void Execute()
         {
@@ -48,13 +50,16 @@
             count++;
           // Stops as soon as UsesPerCycle extended entries are counted or the timeline reaches the
           // window start. With UsesPerCycle 2, an extension now plus one earlier in the window
-          // gives true. With UsesPerCycle 0, the result is true without any walk.
+          // gives true. With UsesPerCycle 0, the result is true without any walk. Because of the
+          // early stop, count is not a total of all uses; only what is left of UsesPerCycle is exact.
           while ((count < FUsesPerCycle) && (FLogData.ShiftExtTimeline.Timestamp > startLog))
           {
             FLogData.ShiftExtTimeline.Prior();
             if (FLogData.ShiftExtTimeline.IsExtended)
               count++;
           }
+          FUsesRemaining = Math.Max(FUsesPerCycle - count, 0);
+          FWindowStart = startLog;
 
           FLogData.JumpTo = i;
           FShiftExtOverUsed = count >= FUsesPerCycle;
@@ -133,6 +138,29 @@
             FUsesPerCycle = value;
           }
         }
+
+        /// <summary>
+        /// Shift extensions still allowed in the window, never below 0. Set by Execute; it is 0
+        /// exactly when Execute finds the extensions overused.
+        /// </summary>
+        public int UsesRemaining
+        {
+          get
+          {
+            return FUsesRemaining;
+          }
+        }
+
+        /// <summary>
+        /// Start of the look-back window that the last Execute used, as a log timestamp in seconds.
+        /// </summary>
+        public int WindowStart
+        {
+          get
+          {
+            return FWindowStart;
+          }
+        }
         #endregion "properties"
 
         public TShiftExtensionOveruseFinder(TLogData aLogData) : base(aLogData)
